The debounce timer pushes its callback back by a full quiet period on every signal, so a source that never pauses for that long keeps the callback from ever running. A folder under constant writes would go unprocessed for as long as the activity lasts. Let whoever creates the timer optionally set an upper bound on how long the callback can be held back, counted from the first signal of a burst, and read that bound back afterwards. A bound shorter than the quiet period should be rejected. Without a bound, behaviour must stay as it is.

The weakness sits in `Signal()`. Every call stores the current clock reading in `_lastSignalAt`, sets `_pending` and calls `_timer.Change` with the whole `QuietPeriod`. `OnTimer` then measures against that same latest moment and re-arms if less than a quiet period has gone by. Nothing in either place remembers when the waiting began, so nothing can say that it has gone on long enough. The summary on `Signal()` even states the result openly: a steady stream postpones the callback until the signals stop.

For a short burst that is exactly what a debounce should do. It turns into a problem when the source has no natural pause. The timer sits behind a folder watch entry that passes it a quiet period and a callback carrying a job id, and a folder that receives a file every second or so is an ordinary case. If the gaps stay below the quiet period, the job probably never hears that there is work to do.

The missing piece of state is the moment of the first signal in the current burst. `_pending` already marks the burst: it is false before the first signal and true until the callback is about to run. So when `Signal()` finds `_pending` false, it records the clock in `_firstSignalAt`, and later signals leave that value alone. No separate burst flag is needed, and the new field falls under the same `_gate` rule as the others, so the comment listing the guarded state has to name it.

The time left is then the smaller of two remainders: the quiet period minus the time since the last signal, and the maximum wait minus the time since the first one. Both `Signal()` and `OnTimer` need that answer, so I put it in one private method, `GetRemainingWait`, which takes the clock reading as an argument. If the two places computed it separately, one could honour the bound while the other re-armed past it.

Take a quiet period of 200 ms and signals every 150 ms from 0 to 3000 ms. Today each signal re-arms for 200 ms, the timer never runs out in between, and the callback comes once, at about 3200 ms. With a maximum wait of 500 ms, the signal at 300 has 200 ms left on both counts, and the one at 450 gets the smaller of 200 and 50, so the timer is armed for 50 ms and the callback runs at about 500. The signal at 600 finds `_pending` false and opens a new burst, whose bound falls at 1100.

A single signal at 0 with the same settings gets the smaller of 200 and 500, so it still fires at about 200 ms. The bound only shows when signals keep coming. When none is set, `GetRemainingWait` gives the quiet period minus the time since the last signal. Right after a signal that is exactly `QuietPeriod`, and in `OnTimer` the test for a positive remainder is the old `elapsedSinceSignal < QuietPeriod` written the other way round.

One edge needs care. A signal can arrive after the bound has passed but before the timer callback has taken the lock. The remainder is then negative, and `Timer.Change` either throws on a negative due time or, at exactly minus one millisecond, treats it as never. Clamping to zero makes such a signal ask for an immediate run. I also subtract elapsed times from the limits rather than adding the limits to clock readings, so even `TimeSpan.MaxValue` as a bound cannot overflow.

I take the bound as an optional third constructor argument of type `TimeSpan?`, with null meaning no limit. The folder watch entry passes just two arguments and goes on compiling and behaving as before. A settable property would raise the question of what happens when the value changes in the middle of a burst, and `QuietPeriod` is already fixed at construction, so a get-only `MaxWait` beside it fits the class.

A bound below the quiet period would make the quiet period meaningless, since every burst would end at the bound. I reject it with `ArgumentOutOfRangeException`, the way a non-positive quiet period is rejected. That check runs after the existing one, so a bad quiet period still gives the exception it gives today, and it also catches zero and negative bounds. An equal value is allowed: the callback then comes one quiet period after the first signal, however many follow. The comparison is false for null, so leaving the argument out passes.

The alternative is to call the callback directly from `Signal()` once the bound is exceeded. That would run it on the signalling thread and, unless the code were rearranged, under the lock, while `OnTimer` calls `_onElapsed` after letting go of it. Keeping the timer as the only route also means the bound holds when the signals stop just short of it. A callback slower than the gaps between runs could overlap with the next one; that is possible now too whenever signals pause for a quiet period while it runs, so I leave it alone.

Tests should pin down four things: a steady stream with a bound fires before the stream ends, and fires again for a later burst; a lone signal with a bound still fires after the quiet period; a steady stream without a bound does not fire until it stops; and a bound below the quiet period throws while an equal one does not. Since the class reads a real `Stopwatch`, the timing cases need generous margins. The summary on `Signal()` also has to change, because its claim about steady streams holds only when no bound is set.

@@ -10,20 +10,34 @@
         private readonly Timer _timer;
         private readonly Stopwatch _clock = Stopwatch.StartNew();
 
-        // All access to this object's mutable state (_lastSignalAt, _pending, _disposed) is serialized
+        // All access to this object's mutable state (_firstSignalAt, _lastSignalAt, _pending, _disposed) is serialized
         // through _gate — a System.Threading.Timer's callback can run on a different thread-pool
         // thread than the one calling Signal().
         private readonly object _gate = new object();
+        // When the current burst began: the Signal() that turned _pending on. Only meaningful while
+        // _pending is true.
+        private TimeSpan _firstSignalAt;
         private TimeSpan _lastSignalAt;
         private bool _pending;
         private bool _disposed;
 
-        public DebounceTimer(TimeSpan quietPeriod, Action onElapsed)
+        /// <param name="quietPeriod">How long the signals must stop before the callback runs.</param>
+        /// <param name="onElapsed">The callback, invoked on a thread-pool thread.</param>
+        /// <param name="maxWait">
+        /// The longest the callback may be held back, counted from the first signal of a burst, or
+        /// null to wait for as long as the signals keep coming. Must not be shorter than
+        /// <paramref name="quietPeriod"/>.
+        /// </param>
+        public DebounceTimer(TimeSpan quietPeriod, Action onElapsed, TimeSpan? maxWait = null)
         {
             // The timer is created disarmed, with Infinite due time and period, and is armed by
             // Signal().
             if (quietPeriod <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(quietPeriod), "The quiet period must be positive.");
+            // A shorter maximum would end every burst before its quiet period could. The comparison
+            // is false for null, which means no maximum.
+            if (maxWait < quietPeriod) throw new ArgumentOutOfRangeException(nameof(maxWait), "The maximum wait must not be shorter than the quiet period.");
             QuietPeriod = quietPeriod;
+            MaxWait = maxWait;
             _onElapsed = onElapsed;
             // The timer is started lazily, on the first Signal(), rather than armed at construction
             // with no signal to base it on.
@@ -31,6 +45,12 @@
         }
 
         public TimeSpan QuietPeriod { get; }
+
+        /// <summary>
+        ///     The longest a burst of signals can hold the callback back, counted from its first
+        ///     signal, or null when there is no such limit.
+        /// </summary>
+        public TimeSpan? MaxWait { get; }
         
         /// <summary>
         ///     True between a Signal() and the moment this instance fires <c>_onElapsed</c>.
@@ -46,17 +66,24 @@
         }
 
         /// <summary>
-        /// Each call re-arms the timer for a full quiet period, so a steady stream of signals
-        /// postpones the callback until the signals stop. Calls after Dispose are ignored.
+        /// Each call re-arms the timer for a full quiet period, or for what is left of
+        /// <see cref="MaxWait"/> if that is less. Without a maximum wait, a steady stream of signals
+        /// postpones the callback until the signals stop; with one, the callback runs once the
+        /// maximum has passed since the first signal, and the next signal starts a new burst.
+        /// Calls after Dispose are ignored.
         /// </summary>
         public void Signal()
         {
             lock (_gate)
             {
                 if (_disposed) return;
-                _lastSignalAt = _clock.Elapsed;
+                var now = _clock.Elapsed;
+                // Later signals of the same burst must not move its start, or the maximum wait would
+                // be postponed along with the quiet period.
+                if (!_pending) _firstSignalAt = now;
+                _lastSignalAt = now;
                 _pending = true;
-                _timer.Change(QuietPeriod, Timeout.InfiniteTimeSpan);
+                _timer.Change(GetRemainingWait(now), Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -66,13 +93,13 @@
             {
                 if (_disposed || !_pending) return;
                 // Uses the monotonic Stopwatch rather than the wall clock, so clock adjustments
-                // cannot shorten or stretch the quiet period.
-                var elapsedSinceSignal = _clock.Elapsed - _lastSignalAt;
-                if (elapsedSinceSignal < QuietPeriod)
+                // cannot shorten or stretch the quiet period or the maximum wait.
+                var remaining = GetRemainingWait(_clock.Elapsed);
+                if (remaining > TimeSpan.Zero)
                 {
-                    // A Signal() arrived after this timer was armed — measure the full quiet period
-                    // again from that newer moment instead of firing early.
-                    _timer.Change(QuietPeriod - elapsedSinceSignal, Timeout.InfiniteTimeSpan);
+                    // A Signal() arrived after this timer was armed — wait out what that newer moment
+                    // leaves of the quiet period or the maximum wait instead of firing early.
+                    _timer.Change(remaining, Timeout.InfiniteTimeSpan);
                     return;
                 }
 
@@ -84,6 +111,21 @@
             // Invoked outside the lock, so the callback may call Signal() or Dispose() without
             // deadlocking. It can still run once after Dispose if that races with this line.
             _onElapsed();
+        }
+
+        // Time left at the given clock reading until the callback is due: the rest of the quiet period,
+        // or of the maximum wait if that ends first. Must be called with _gate held.
+        private TimeSpan GetRemainingWait(TimeSpan now)
+        {
+            var remaining = QuietPeriod - (now - _lastSignalAt);
+            if (MaxWait.HasValue)
+            {
+                var untilMaxWait = MaxWait.Value - (now - _firstSignalAt);
+                if (untilMaxWait < remaining) remaining = untilMaxWait;
+            }
+
+            // Never negative: Timer.Change rejects negative due times or takes them as infinite.
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public void Dispose()
